Every entry in the two receiver model tables spells out the whole string to match by hand: the fixed prefix, the model, the region code and the trailing carriage return. A slip in any of the repeated parts still compiles, and that receiver is then probably never recognised. Please rework both tables so that the fixed parts and the region codes are each written once and an entry states only its model, region and index. The resulting strings, their indexes and their order must stay exactly as they are, since they have to match what the receivers send.

Both brand elements fill modelTbl with string literals that mix two kinds of information. The model and region differ from row to row, while the leading SYMO and the closing carriage return are the same in all fifteen rows. The comment above the first table says that every entry must carry the carriage return to match as written, so the rule exists only as advice to whoever types the next row. The second table has the same need and no such comment.

The weakness is that nothing checks the advice. If someone adds a region and types "SYMOSR6010JPN" without the final escape, the compiler accepts it and the table looks right at a glance. A misspelt region such as "ERU" slips through the same way. I expect the symptom would be a receiver of one region not being recognised while its siblings work, which is awkward to trace back to a missing character in a literal.

I want the framing in one place, so I am putting a small abstract class, AvrRegionBrandElement16, between AvrBrandElement and the two brand elements. It holds four region constants and a RegionModel method that joins prefix, model, region and carriage return. A row that uses it cannot forget the framing, and a misspelt constant name is a compile error. The model name itself can still be mistyped, because it appears in each row, but it is now the only free text there.

Repeating a private helper in each brand element would be the smaller step, but it would again leave two copies of the prefix and terminator to keep equal. Moving the helper up into AvrBrandElement would reach further than I need, since other brand elements probably derive from it and may frame their strings differently. A shared parent for just these two keeps the rule where I can see that it holds.

I also considered one call per model with a list of regions. The regions are uneven: X6200 has USA, EUR and CHI, X4200 and SR7010 add JPN, and AV7702mkII and SR6010 have only USA and EUR. The row comments carry facts per region as well, for instance that the X6200 CHI string covers Taiwan, Australia and Korea. One row per string keeps those notes beside the entry they explain and keeps the order obvious. Deriving the model text from the enum name is not possible either, because AVRX6200 lacks the hyphen and the W, and AV7702MK2 is spelt AV7702mkII in the string.

Two examples show that the values hold. The first row today is the literal "SYMOAVR-X6200WUSA\r" paired with AVRX6200. With the new lines, RegionModel("AVR-X6200W", REGION_USA) joins "SYMO", "AVR-X6200W", "USA" and "\r", which gives the same characters with the same index. For "SYMOSR7010JPN\r" the row passes "SR7010" and REGION_JPN and again yields the identical string. The W belongs to the model part for both AVR models, so dropping it from the argument would be a real mistake and not a tidy-up.

The constants are compile-time values and RegionModel is static and touches no instance state, so calling it while a constructor runs carries no ordering risk. Both brand elements are still AvrBrandElement instances, so assigning them to a device's brand field works as before. The device classes AvrXX15Device and SelbebexDevice16 are discovered by name, and neither name changes. The one thing an outside observer could notice is an extra public abstract type; if anything instantiates brand elements by reflection, it still has to be checked that it skips abstract classes.

The comment above the first table becomes false once rows no longer carry the carriage return themselves, so it has to say who adds it. A test should pin the full list of strings, indexes and order for each brand, written as plain literals and not built with RegionModel, so that a change to the shared prefix or terminator fails loudly. At least one assertion should compare the final carriage return explicitly, because it is the character most easily lost.

@@ -9,29 +9,44 @@
 namespace SydaTo
 {
 	/////////////////////
+	/// common part of the brand elements below: spells the model string of one region
+	public abstract class AvrRegionBrandElement16 : AvrBrandElement {
+		protected const string REGION_USA = "USA";
+		protected const string REGION_EUR = "EUR";
+		protected const string REGION_CHI = "CHI";
+		protected const string REGION_JPN = "JPN";
+
+		// The prefix and the trailing carriage return are part of the string to match.
+		protected static string RegionModel(string model, string region)
+		{
+			return "SYMO" + model + region + "\r";
+		}
+	}
+
+	/////////////////////
 	/// brand element
-	public class AvrBrandElement16 : AvrBrandElement {
+	public class AvrBrandElement16 : AvrRegionBrandElement16 {
 		public AvrBrandElement16()
 		{
 			SELECT_LIST  = "RALRALIX AVR-X6200, AVR-X4200";
 			SELECT_ERROR = "AVR-X6200, AVR-X4200";
-			// Several region strings map to the same model index, so every entry must carry the
-			// trailing carriage return to match as written.
+			// Several region strings map to the same model index. RegionModel adds the prefix and
+			// the trailing carriage return, so an entry names only its model and region.
 			modelTbl = new BrandMdlTbl[]{
-			    new BrandMdlTbl("SYMOAVR-X6200WUSA\r", EnumModelIndex.AVRX6200),	//USA       ver 4.X15
-			    new BrandMdlTbl("SYMOAVR-X6200WEUR\r", EnumModelIndex.AVRX6200),	//EUR / RUS
-			    new BrandMdlTbl("SYMOAVR-X6200WCHI\r", EnumModelIndex.AVRX6200),	//Taiwan / Australia / Korea
-			    new BrandMdlTbl("SYMOAVR-X4200WUSA\r", EnumModelIndex.AVRX4200),	//X4200,USA
-			    new BrandMdlTbl("SYMOAVR-X4200WEUR\r", EnumModelIndex.AVRX4200),	//X4200,EUR
-			    new BrandMdlTbl("SYMOAVR-X4200WCHI\r", EnumModelIndex.AVRX4200),	//X4200,CHINA
-			    new BrandMdlTbl("SYMOAVR-X4200WJPN\r", EnumModelIndex.AVRX4200),	//X4200,JAPAN
+			    new BrandMdlTbl(RegionModel("AVR-X6200W", REGION_USA), EnumModelIndex.AVRX6200),	//USA       ver 4.X15
+			    new BrandMdlTbl(RegionModel("AVR-X6200W", REGION_EUR), EnumModelIndex.AVRX6200),	//EUR / RUS
+			    new BrandMdlTbl(RegionModel("AVR-X6200W", REGION_CHI), EnumModelIndex.AVRX6200),	//Taiwan / Australia / Korea
+			    new BrandMdlTbl(RegionModel("AVR-X4200W", REGION_USA), EnumModelIndex.AVRX4200),	//X4200,USA
+			    new BrandMdlTbl(RegionModel("AVR-X4200W", REGION_EUR), EnumModelIndex.AVRX4200),	//X4200,EUR
+			    new BrandMdlTbl(RegionModel("AVR-X4200W", REGION_CHI), EnumModelIndex.AVRX4200),	//X4200,CHINA
+			    new BrandMdlTbl(RegionModel("AVR-X4200W", REGION_JPN), EnumModelIndex.AVRX4200),	//X4200,JAPAN
 			};
 		}
 	}
 
 	/////////////////////
 	/// brand element
-	public class AvrBrandElementSelbebex16 : AvrBrandElement {	// ver 4.16 selbebex
+	public class AvrBrandElementSelbebex16 : AvrRegionBrandElement16 {	// ver 4.16 selbebex
 		public AvrBrandElementSelbebex16()
 		{
 			// Unlike AvrBrandElement16, this brand also sets BRAND_NAME and MSGBOX_TITLE. The
@@ -41,14 +56,14 @@
 			SELECT_LIST  = "Selbebex AV7702MK2, SR7010, SR6010";
 			SELECT_ERROR = "AV7702MK2, SR7010, SR6010";
 			modelTbl = new BrandMdlTbl[]{
-			    new BrandMdlTbl("SYMOAV7702mkIIUSA\r", EnumModelIndex.AV7702MK2),	//USA
-			    new BrandMdlTbl("SYMOAV7702mkIIEUR\r", EnumModelIndex.AV7702MK2),	//EUR
-			    new BrandMdlTbl("SYMOSR7010USA\r", EnumModelIndex.SR7010),		//USA
-			    new BrandMdlTbl("SYMOSR7010EUR\r", EnumModelIndex.SR7010),		//EUR
-			    new BrandMdlTbl("SYMOSR7010CHI\r", EnumModelIndex.SR7010),		//CHINA
-			    new BrandMdlTbl("SYMOSR7010JPN\r", EnumModelIndex.SR7010),		//JAPAN
-			    new BrandMdlTbl("SYMOSR6010USA\r", EnumModelIndex.SR6010),		//USA
-			    new BrandMdlTbl("SYMOSR6010EUR\r", EnumModelIndex.SR6010),		//EUR
+			    new BrandMdlTbl(RegionModel("AV7702mkII", REGION_USA), EnumModelIndex.AV7702MK2),	//USA
+			    new BrandMdlTbl(RegionModel("AV7702mkII", REGION_EUR), EnumModelIndex.AV7702MK2),	//EUR
+			    new BrandMdlTbl(RegionModel("SR7010", REGION_USA), EnumModelIndex.SR7010),		//USA
+			    new BrandMdlTbl(RegionModel("SR7010", REGION_EUR), EnumModelIndex.SR7010),		//EUR
+			    new BrandMdlTbl(RegionModel("SR7010", REGION_CHI), EnumModelIndex.SR7010),		//CHINA
+			    new BrandMdlTbl(RegionModel("SR7010", REGION_JPN), EnumModelIndex.SR7010),		//JAPAN
+			    new BrandMdlTbl(RegionModel("SR6010", REGION_USA), EnumModelIndex.SR6010),		//USA
+			    new BrandMdlTbl(RegionModel("SR6010", REGION_EUR), EnumModelIndex.SR6010),		//EUR
 			};
 		}
 	}
